Jailing a remote player always treats the cop on the tile as one that exists only for that arrest. If the tile already has a cop, its type is overwritten with the regular one, and the cop is gone once the jail is shown. Some arrests should leave the board's own police alone. Let whoever queues the arrest ask for that: a cop already on the tile then keeps its type, stays afterwards, and no minus-one cops indicator or police car refresh happens for it. A tile without a cop, and every arrest queued as today, must behave exactly as now.

The action treats the cop on the jail tile as a prop. EnsurePoliceCarOnTile fetches the tile data, sets HasCop to true and CopType to CopType.RegularCop, and never looks at what was there first. Later ApplyFinalState calls RemovePoliceCarFromTile for the same tile index. That suits a tile that is empty when the arrest is queued, because the cop that goes away is the one the action brought.

It suits a tile that already has a cop less well. Despite its name, EnsurePoliceCarOnTile replaces the type of a cop that is already there, and the final state then takes that cop away along with the staging. For an arrest meant to spend the cop this is right, and the minus-one indicator on the player's own board says the same thing. For an arrest that should leave the board's police as they were, there is currently no way to ask.

I make this a choice for the caller and leave the default alone. The program creates the action with the service and the last step of the move, and that call has to keep compiling and keep its result. So the two-argument constructor stays and hands over to a new three-argument one with keepExistingCop set to false. With false, the new condition in EnsurePoliceCarOnTile can never be true, and the remaining steps run as they do now.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would also serve the current call in source, but it alters the signature of a public constructor, and the explicit overload gives me a place to document what the flag means. A settable property would be worse: it could be changed after the action enters the queue, when the decision has already been taken, and the step data here is fixed at construction.

Another route is to save HasCop and CopType on entry and write them back at the end. That would keep the cop in the long run, but the tile would still show a regular cop while the arrest waits in the queue. It could also overwrite whatever else happens to the tile in between. Not touching the tile at all is simpler: there is nothing to restore, so nothing stale can be written back.

The decision has to be taken at one moment and then remembered. Once HasCop has been set to true by this action, a staged cop and an older one look alike, so asking the tile again in OnExecute or ApplyFinalState would give the wrong answer. EnsurePoliceCarOnTile already holds the tile data just before it writes, which makes it the natural place. It stores the result in _existingCopStays and returns early when that is true.

The early return also skips the refresh that follows the assignments. Nothing in the tile has changed at that point, so there is no new state to announce. The same holds at the end: with the cop staying, ApplyFinalState does not call RemovePoliceCarFromTile. The jail itself is still shown there through ShowJail with true, since the player is jailed in either case, and only the treatment of the cop differs.

The indicator has to follow the same flag. If the cop stays on the tile while the owner's board announces minus one cops, the display contradicts the board. So OnExecute now needs both IsOwnBoard and a cop that is not staying. The ShowJail call with its completion callback sits before that condition and is not affected, so the action still finishes in the usual way.

Take a tile with HasCop true and a CopType other than RegularCop, on the player's own board. Under the present lines, entry turns the type into RegularCop, execution shows the minus-one indicator, and the final state removes the cop. With keepExistingCop true, entry leaves both values as they are, no indicator appears, and the tile still has HasCop true with its own type at the end. With the two-argument constructor, the same tile goes through the present sequence.

Now take an empty tile, HasCop false, with keepExistingCop true. There is no cop to keep, so _existingCopStays is false, a regular cop is placed, the indicator shows on the own board, and the cop is removed again, just as today. One limit remains: if another jail action has already staged a cop on the same tile, this one cannot tell it from a standing cop. It then leaves it alone, and the action that placed it clears it, so no stray cop is left behind. Whether two such arrests can wait at once still has to be checked.

Tests should pin the default path first: two arguments, a tile with a cop, and the cop gone after ApplyFinalState. Then, with the option on, a tile with a cop should keep HasCop and CopType through all three steps, with no refresh dispatched and no indication requested on the own board. An empty tile with the option on should match the default. A last case should call ApplyFinalState straight after entry, without OnExecute, because the flag is set on entry and the cop must survive that shortcut too.

@@ -5,6 +5,10 @@
  * the final state removes the cop, shows the jail with the true flag, and clears the running
  * state. IsExecuting stays true from OnExecute until the ShowJail callback fires or
  * ApplyFinalState runs.
+ *
+ * An action created with keepExistingCop leaves a cop that is already on the tile alone: that cop
+ * keeps its type and stays after the arrest, so the tile is not changed, the police cars are not
+ * refreshed and no minus-one indicator is shown. A tile without a cop is handled as described above.
  */
 using BoardKings.GUI.ResourceChangeIndicator;
 using BoardKings.GUI.ResourceChangeIndicator.Signals;
@@ -21,11 +25,35 @@
         private const float POLICE_LANDING_INDICATOR_SCALE = 2;
 
         private readonly PlayerStepMoveData _lastStepData;
+        private readonly bool _keepExistingCop;
         private bool _isExecuting;
 
-        public JailRemotePlayerQueueAction(IQueuedActionService queuedActionService, PlayerStepMoveData lastStepData) : base(queuedActionService)
+        /// <summary>
+        /// True when the tile had its own cop on entry and this action has to leave it there.
+        /// </summary>
+        private bool _existingCopStays;
+
+        /// <summary>
+        /// Creates an arrest that always uses up the cop on the tile.
+        /// </summary>
+        public JailRemotePlayerQueueAction(IQueuedActionService queuedActionService, PlayerStepMoveData lastStepData)
+            : this(queuedActionService, lastStepData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an arrest that can spare a cop already standing on the tile.
+        /// </summary>
+        /// <param name="queuedActionService">Service that owns the queue.</param>
+        /// <param name="lastStepData">Last move step, whose tile the player is jailed on.</param>
+        /// <param name="keepExistingCop">
+        /// When true, a cop found on the tile on entry keeps its type and is not removed.
+        /// </param>
+        public JailRemotePlayerQueueAction(IQueuedActionService queuedActionService, PlayerStepMoveData lastStepData, bool keepExistingCop)
+            : base(queuedActionService)
         {
             _lastStepData = lastStepData;
+            _keepExistingCop = keepExistingCop;
         }
 
         public override bool IsExecuting
@@ -49,8 +77,9 @@
             // The callback clears IsExecuting once ShowJail reports completion.
             remotePlayerView.ShowJail(false, MarkExeutionComplete);
 
-            // The cops indicator appears only when the board being viewed is the player's own.
-            if (QueuedActionService.BoardModel.IsOwnBoard)
+            // The cops indicator appears only when the board being viewed is the player's own, and
+            // not when the cop stays on the tile, because then the board loses no cop.
+            if (QueuedActionService.BoardModel.IsOwnBoard && !_existingCopStays)
             {
                 var indicationContext = new ResourceIndicationContext()
                                         {
@@ -66,8 +95,12 @@
 
         public override void ApplyFinalState(RemotePlayerView remotePlayerView)
         {
-            // Undoes EnsurePoliceCarOnTile for the same tile index taken from the last step.
-            RemovePoliceCarFromTile(_lastStepData.PathTileIndex);
+            // Undoes EnsurePoliceCarOnTile for the same tile index taken from the last step. A cop
+            // that was left alone on entry is left alone here too.
+            if (!_existingCopStays)
+            {
+                RemovePoliceCarFromTile(_lastStepData.PathTileIndex);
+            }
 
             remotePlayerView.ShowJail(true, null);
 
@@ -86,6 +119,15 @@
         private void EnsurePoliceCarOnTile(int tileIndex)
         {
             PathTileData pathTile = QueuedActionService.BoardModel.PathTiles[tileIndex].PathTile;
+
+            // Decided before the tile is changed, because afterwards a cop that was already there
+            // can no longer be told from the one placed below.
+            _existingCopStays = _keepExistingCop && pathTile.HasCop;
+            if (_existingCopStays)
+            {
+                return;
+            }
+
             pathTile.HasCop = true;
             pathTile.CopType = CopType.RegularCop;
 
